When a stored message is replaced and the server does not report the copy's unique ID, the copy is looked up by Message-ID. That lookup gives up as soon as the folder holds another message with the same Message-ID, so the result is empty although the copy is there. If the only match is an older duplicate, that message's ID is returned as if it were the copy.

Replacing should return the copy's ID when older matches exist, and never the ID of a message known to predate it. If it stays ambiguous, the result remains empty. Servers that do report IDs should not pay for an extra search on every replace.

ReplaceMessageAsync saves the rebuilt message into a memory stream, stores it, then deletes and purges the original and returns the unique ID of the copy. Most of the time that ID comes straight from StoreRawMessageAsync. When it comes back null or empty, the method searches by Message-ID and takes the result only if found.Count is exactly 1.

That rule is careful in intent, since it refuses to pick a possibly wrong copy, but it asks the wrong question. It asks whether the Message-ID is unique in the folder, while what matters is which match has just been stored. The two only agree when no other message carries the same Message-ID at the moment of the search.

Take a folder with the original under ID "A7" and a second message with the same Message-ID under "A9". The store returns nothing and the copy lands as "B2". After the purge, the search gives "A9" and "B2", Count is 2, and the method returns an empty string. The copy was found, but the code has nothing with which to tell it from the duplicate.

The opposite case is worse. If the search does not show the copy yet and returns only "A9", Count is 1 and "A9" is returned as the ID of the stored copy. Whoever uses that ID afterwards is working on an older message. An empty string is at least honest about not knowing.

The missing piece is knowledge of what was there before the store, and it can only be gathered before the store. So I run the same Message-ID search once beforehand and remember the unique IDs it gives. Afterwards the copy is the one match that is not in that set. In the first example the remembered set is "A7" and "A9", the later matches are "A9" and "B2", and "B2" is the answer. In the second, "A9" is already known, nothing remains, and the result is empty.

I considered taking the match with the highest ID, because IMAP hands out ascending UIDs. The unique IDs here are handled as text, though, and nothing in these lines says that their textual order follows the numeric one. Putting a private marker header into the copy would also identify it, but it would change what gets stored on the server, which is too high a price for a lookup. Comparing two sets needs no assumption beyond IDs being distinct and stable within the folder.

The earlier search costs a round trip, and it is wasted whenever the store reports an ID itself. I therefore keep a boolean, _storeReportsUniqueId, which is set after each store from whether an ID came back. It starts out false, so the first replace does the extra search. Once a store has reported an ID, later replaces skip it, and the flag falls back to false as soon as a store reports nothing.

This leaves one gap that I accept. If a store suddenly stops reporting IDs, for instance after the provider is connected to a different server, the first such replace has no remembered set. It then works with the later matches alone, still requiring exactly one, which is close to the present behaviour. The next replace takes the earlier search again, so the gap closes by itself.

Even without a remembered set, one ID is always known to be old: the original's, which arrives as the uniqueId parameter. I exclude it in every case. If the original still shows up in the search next to the copy, perhaps because it is not purged yet, the present rule sees two matches and gives up, while the new one drops the original and returns the copy.

The ambiguity rule itself stays strict. If two new matches appear, say because another client files the same message at that moment, there are two candidates and the result is an empty string. With no candidate it is empty as well. A message without a Message-ID is not searched for, either before or after, and also yields an empty string if the store reports nothing, just as it does today.

Both searches need the same error handling, so the search moves into one helper that logs an exception and returns null instead of throwing. For the earlier search this matters most: a lookup that only improves the result must not prevent the replace. A null there means the older matches are unknown, which is different from an empty set, and the selection treats it like the skipped search. The visible side effect is that a failing search can now leave a log entry before the store as well as after it.

The position of the earlier search follows from the order of the present steps. The Message-ID is read today after Save has run, so I read it right after Save too and keep the value for both searches, in case saving has any influence on it. The search then happens before the stream is rewound and stored. The delete and purge still come only after the store has returned, so a throwing store continues to leave the original in place.

One assumption has to be checked: the search works on the currently selected folder, and the earlier one now runs before the store. DeleteMessageAsync receives only a unique ID, so the folder is probably selected by the time the name has been resolved, but that should be confirmed. The signature of the method stays as it is, which matters because the provider also has a public method of the same name that takes its arguments in a different order.

Tests should pin down the selection first, as it depends only on its arguments: matches "A9" and "B2" with "A7" and "A9" known give "B2", "A9" alone gives an empty string, and two unknown matches give an empty string. With no known set, "A7" and "B2" with original "A7" give "B2", and a single "B2" still gives "B2". Around the whole replace, a test should check that a store that reports IDs triggers one search on the first call and none on the second, and that a failing earlier search still lets the message be stored and the original deleted.

@@ -3,8 +3,9 @@
  * flags, disconnecting quietly and creating a folder path level by level. Replacing resolves the
  * folder, maps the message flags to IMAP flags, serializes the message into memory and stores it,
  * then deletes and purges the original. If the store returns no unique ID, a Message-ID search
- * recovers it. Folder creation splits the name, adds the personal namespace prefix outside INBOX
- * and subscribes each folder it finds or creates.
+ * recovers it; matches that were in the folder before the store are left out, so older messages
+ * with the same Message-ID are not mistaken for the copy. Folder creation splits the name, adds
+ * the personal namespace prefix outside INBOX and subscribes each folder it finds or creates.
  */
 using Rebex.Mail;
 using Rebex.Mime.Headers;
@@ -21,10 +22,17 @@
 {
     public partial class ImapEmailProvider : IEmailProvider, IDisposable
     {
+        // Whether the most recent store returned the unique ID of the copy. While it does, replacing
+        // a message skips the Message-ID search that otherwise runs before the store.
+        private bool _storeReportsUniqueId;
+
         #region Private Methods
 
         /// <summary>
-        /// Returns the stored copy's unique ID, or an empty string when it cannot be found.
+        /// Returns the stored copy's unique ID, or an empty string when it cannot be found or
+        /// cannot be told apart from other messages with the same Message-ID. The ID of the
+        /// replaced message, or of a message known to be older than the copy, is never the
+        /// result of the Message-ID search.
         /// </summary>
         private async Task<string> ReplaceMessageAsync(string folderName, EmailMessage message, string uniqueId)
         {
@@ -48,47 +56,98 @@
             rebexMessage.Date = receivedDate;
 
             string newUniqueId;
+            string? messageId;
+            // Stays null when the older matches are unknown, which is not the same as having none.
+            HashSet<string>? knownUniqueIds = null;
             using (MemoryStream stream = new())
             {
                 rebexMessage.Save(stream);
+
+                // Messages that already carry this Message-ID can only be recognized as older
+                // before the copy joins them. Servers that report the new ID do not need this.
+                messageId = rebexMessage.MessageId?.Id;
+                if (!_storeReportsUniqueId && !string.IsNullOrEmpty(messageId))
+                    knownUniqueIds = await FindUniqueIdsByMessageIdAsync(messageId);
+
                 // The stream is rewound so the store reads the saved message from its start rather
                 // than from its end.
                 stream.Position = 0;
 
                 newUniqueId = await _rebexClient.StoreRawMessageAsync(folderName, stream, flags, receivedDate);
             }
+
+            // Updated on every store, so a server that stops reporting IDs is noticed at once and
+            // the next replace searches beforehand again.
+            _storeReportsUniqueId = !string.IsNullOrEmpty(newUniqueId);
 
             // The original is deleted only after the store call returned, so a throwing store
             // leaves it in place.
             await _rebexClient.DeleteMessageAsync(uniqueId);
             await PurgeDeletedMessageAsync(uniqueId);
 
-            // The fallback accepts exactly one match; zero or several matches leave the ID empty
-            // instead of picking a possibly wrong copy.
-            if (string.IsNullOrEmpty(newUniqueId))
-            {
-                string? messageId = rebexMessage.MessageId?.Id;
-                if (!string.IsNullOrEmpty(messageId))
-                {
-                    try
-                    {
-                        ImapMessageCollection found = await _rebexClient.SearchAsync(
-                            ImapListFields.UniqueId,
-                            new[] { CreateMessageIdSearchParameter(messageId) });
-
-                        if (found != null && found.Count == 1)
-                            newUniqueId = found[0].UniqueId.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Search errors are logged and swallowed, so the replace still completes
-                        // with an empty ID.
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                    }
-                }
+            // Without an ID from the store, the copy is the one match that was not there before.
+            // A failed search leaves the ID empty, and the replace still completes.
+            if (string.IsNullOrEmpty(newUniqueId) && !string.IsNullOrEmpty(messageId))
+            {
+                HashSet<string>? matches = await FindUniqueIdsByMessageIdAsync(messageId);
+                newUniqueId = SelectStoredUniqueId(matches, knownUniqueIds, uniqueId);
             }
 
             return newUniqueId ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the unique IDs of all messages in the selected folder that match the Message-ID,
+        /// or null when the search fails or gives no result object.
+        /// </summary>
+        private async Task<HashSet<string>?> FindUniqueIdsByMessageIdAsync(string messageId)
+        {
+            try
+            {
+                ImapMessageCollection found = await _rebexClient.SearchAsync(
+                    ImapListFields.UniqueId,
+                    new[] { CreateMessageIdSearchParameter(messageId) });
+
+                if (found == null)
+                    return null;
+
+                // IDs are compared character by character; a difference in case is a difference.
+                HashSet<string> uniqueIds = new(StringComparer.Ordinal);
+                for (int i = 0; i < found.Count; i++)
+                    uniqueIds.Add(found[i].UniqueId.ToString());
+
+                return uniqueIds;
+            }
+            catch (Exception ex)
+            {
+                // Search errors are logged and swallowed, because the lookup only serves the
+                // returned ID and must not stop the replace.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the stored copy among the matches: the only one that is neither the original nor
+        /// known from before the store. Returns an empty string when none or several remain.
+        /// </summary>
+        private static string SelectStoredUniqueId(
+            HashSet<string>? matches,
+            HashSet<string>? knownUniqueIds,
+            string originalUniqueId)
+        {
+            if (matches == null)
+                return string.Empty;
+
+            // Without known IDs only the original can be ruled out.
+            string[] candidates = matches
+                .Where(id => id != originalUniqueId &&
+                    (knownUniqueIds == null || !knownUniqueIds.Contains(id)))
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : string.Empty;
         }
 
 
